PathToUnc only knows about the disk shares this machine publishes. A path on a drive letter mapped to a network share, such as Z:\Projects, matches none of them, so it comes back as the bare drive path. That path means nothing to another machine, or to a service running under a different logon, which is the whole reason for asking for a UNC path. Paths on mapped network drives should come back in their UNC form, based on the remote name the drive is connected to. Local shared folders should resolve exactly as they do today.

Today PathToUnc calls NetShareEnum at level 2 and walks the SHARE_INFO_2 entries. It keeps the disk share whose Path is the longest prefix of localPath that ends on a backslash boundary, and builds \\ + Environment.MachineName + \ + share name + the rest of the path. If nothing matches, the call fails, or the share API is missing, it returns localPath untouched. That works for folders this machine shares. It does nothing for a path that already lives on another machine behind a mapped drive letter.

The gap follows from where the share list comes from. NetShareEnum with a null server name lists this machine's own shares, and their Path values are local disk paths like D:\Data. A mapped drive Z: has no entry there, because the share behind it belongs to some other server. Take Z:\Projects\a, with Z: connected to \\server\team and a local share data at D:\Data. The loop compares "Z:\Projects\a" against "D:\Data", finds no prefix, leaves bestName null, and returns "Z:\Projects\a". The caller in the file system class passes dirInfo.FullName and hands back whatever comes out, so it returns a drive path that only makes sense inside the current logon session.

Windows already records what each mapped drive points to, and WNetGetConnection in mpr returns it. Given "Z:", it fills a buffer with the remote name, "\\server\team" here. The UNC path is then that remote name plus everything after the two-character drive prefix, so "\\server\team" + "\Projects\a" gives "\\server\team\Projects\a". This is the natural fit for the file's own style: one more DllImport with CharSet.Unicode next to the existing netapi32 ones, a StringBuilder for the output buffer (which needs a using for System.Text), and the same DllNotFoundException and EntryPointNotFoundException handling that PathToUnc uses to degrade on machines without the API.

I could fold this into the NetShareEnum loop, or query WNetGetUniversalName instead. The loop is the wrong home because a mapped drive has nothing to do with the local share list, and mixing the two would muddle the longest-match logic. WNetGetUniversalName returns a variable-length structure with embedded string pointers. That is more marshalling than this case needs, since all I want is the connection name for a drive letter. WNetGetConnection takes a plain character buffer and reports the needed size in characters when it answers ERROR_MORE_DATA. I define that code as 234 next to NO_ERROR, retry once with the reported length, and treat any other non-zero result as no mapping.

I put this in a private helper that returns null when there is no mapping, and PathToUnc calls it first. When it returns a value, PathToUnc returns that and skips NetShareEnum entirely. Checking first is safe because a mapped network drive can never also be the Path of a local disk share. When it returns null, the existing code runs exactly as before, with the same variables, loop, catches and finally block. So for D:\Data\x, WNetGetConnection on "D:" reports that D: is not a network connection, the helper returns null, the share loop picks data, and the result is still \\ + machine name + "\data\x".

The helper only tries when the path looks like a drive path: at least two characters, a letter, then a colon. That rules out UNC input such as \\server\team\x, which falls through to the share loop. The share loop never matched such paths before, so they still come back unchanged. Relative paths are not a concern, since the only known caller passes a FullName. An empty or one-character string also falls through without indexing past its end.

Trailing separators need a small choice. I trim a trailing backslash from the remote name before appending the rest of the path, mirroring how the share loop trims info.Path, so "Z:\" gives "\\server\team\" rather than a doubled separator. A bare "Z:" gives "\\server\team". If the drive is mapped to a subfolder of a share, the remote name already includes it, and appending the remainder still produces a valid UNC path. A remote name that comes back empty is treated like no mapping.

Callers will notice one difference, and it is the point of the task. For a path on a mapped network drive, PathToUnc now returns a \\server\share form instead of the drive path. Local shared paths, unshared paths, UNC input, and machines without netapi32 behave as before. The doc comment currently says a path no share holds comes back unchanged. That is no longer the whole story, so I rewrite it to describe the mapped-drive case first and keep the sentence about unchanged paths for the remaining cases.

One more failure mode is worth handling. mpr could be missing on some platform where netapi32 is present, or the reverse. The helper catches DllNotFoundException and EntryPointNotFoundException itself and returns null, so a missing mpr still lets the share lookup run rather than aborting the whole call. A disconnected mapping that Windows still remembers may return an error code or a remote name. In the second case the UNC form is still the more useful answer, because it identifies the target even while the link is down.

A test should pin down that a drive mapped to a known share turns a path under it into the remote name plus the remainder. It should cover the drive root with and without a trailing backslash. It should also check that a path under a local shared folder still yields the machine-name form, and that a plain local path, a UNC path and an empty string come back unchanged. Where the test machine cannot map drives, the last three cases still run and show that the new lookup falls through cleanly.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Brareza.DSSDK.FileSystem
 {
@@ -23,6 +24,7 @@
 
 		private const int NO_ERROR = 0;
 		private const int MAX_PREFERRED_LENGTH = -1;
+		private const int ERROR_MORE_DATA = 234;
 
 		[DllImport("netapi32", CharSet = CharSet.Unicode)]
 		private static extern int NetShareEnum(string serverName, int level, out IntPtr bufPtr, int prefMaxLen,
@@ -31,13 +33,22 @@
 		[DllImport("netapi32")]
 		private static extern int NetApiBufferFree(IntPtr buffer);
 
+		[DllImport("mpr", CharSet = CharSet.Unicode)]
+		private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
 		/// <summary>
-		/// Turns a local path into the UNC path of the disk share that holds it, using the share
-		/// with the longest matching path. A path no share holds, or a machine without the share
-		/// API, gives the path back unchanged.
+		/// Turns a local path into its UNC path. A path on a drive mapped to a network share gives
+		/// the remote name of that drive; any other path goes to the disk share of this machine
+		/// that holds it, using the share with the longest matching path. A path neither holds,
+		/// or a machine without the share API, gives the path back unchanged.
 		/// </summary>
 		public static string PathToUnc(string localPath)
 		{
+			string mapped = MappedDriveToUnc(localPath);
+			if (mapped != null)
+			{
+				return mapped;
+			}
 			string bestName = null;
 			string bestPath = null;
 			IntPtr buffer = IntPtr.Zero;
@@ -85,5 +96,42 @@
 			}
 			return @"\\" + Environment.MachineName + @"\" + bestName + localPath.Substring(bestPath.Length);
 		}
+
+		/// <summary>
+		/// Gives the UNC path of a path on a drive mapped to a network share, or null when the
+		/// path is not on such a drive or the machine lacks the network API.
+		/// </summary>
+		private static string MappedDriveToUnc(string localPath)
+		{
+			if (localPath.Length < 2 || !char.IsLetter(localPath[0]) || localPath[1] != ':')
+			{
+				return null;
+			}
+			string drive = localPath.Substring(0, 2);
+			try
+			{
+				int length = 260;
+				StringBuilder remoteName = new StringBuilder(length);
+				int result = WNetGetConnection(drive, remoteName, ref length);
+				if (result == ERROR_MORE_DATA)
+				{
+					remoteName = new StringBuilder(length);
+					result = WNetGetConnection(drive, remoteName, ref length);
+				}
+				if (result != NO_ERROR || remoteName.Length == 0)
+				{
+					return null;
+				}
+				return remoteName.ToString().TrimEnd('\\') + localPath.Substring(2);
+			}
+			catch (DllNotFoundException)
+			{
+				return null;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return null;
+			}
+		}
 	}
 }
